In the Stenger report table, whether the element is hidden can disagree with the settings it depends on. Assigning `ShowIfContent` directly leaves `HideElement` at its old value until something else triggers a refresh, so in print mode an empty table stays visible, or a hidden one stays hidden after the option is turned off. Each data refresh also briefly blanks both symbols, even when the result is unchanged. `HideElement` should follow `ShowIfContent` immediately, and a refresh should go straight from the old symbols to the new ones, without a passing hide or blank. Missing Stenger data must still give null symbols.

`HideElement` is a derived value. The class comment says `VerifyConditionalDisplay` sets it from the two symbol strings, the `ShowIfContent` setting and the print or design mode. A derived value is only trustworthy if it is worked out again whenever one of its inputs moves. The `ShowIfContent` setter only calls `SetValue`, and its own summary admits that setting it does not recompute `HideElement`, so callers have to run `UpdateData` afterwards.

That contract cannot be honoured from outside. `ShowIfContent` is a public property with a public setter, while `UpdateData` is private. The two paths inside the class, `Initialize` and `SettingsUpdated`, do call `UpdateData` after parsing the flag, so they end up correct. Anyone else who assigns the property, for example a settings view bound to it, has no way to perform the second step. I don't know whether such a binding exists, but the setter invites one.

Take an element in print mode with both symbols empty and the flag off, so `HideElement` is false. If `ShowIfContent` is assigned true, the present setter stores true and stops. `HideElement` stays false and an empty table is printed, although the flag is meant to prevent exactly that. With the setter also calling `VerifyConditionalDisplay`, the same assignment gives `HideElement` true at once. The reverse case is just as wrong today: a hidden element whose flag is switched off stays hidden until the next refresh, and with the recomputation it reappears immediately.

The obvious alternative is to have the setter call `UpdateData`, since that is what the summary tells callers to do. I don't want that. `UpdateData` reads the controller and rewrites both symbols, which is work a visibility flag has no reason to cause. The flag affects only `HideElement`, so recomputing only `HideElement` is the right amount. I also don't want to make `UpdateData` public, because that would keep a two-step protocol that is easy to forget.

Recomputing in the setter has a consequence inside the class. Both `Initialize` and `SettingsUpdated` parse the flag first and load the data second. Once the setter reacts, that order makes it judge the new flag against the old symbols. Suppose the element is in print mode, the flag is going from false to true, the stored symbols are still null, and the controller now holds a positive speech result. Parsing first would set `HideElement` to true, and `UpdateData` would then set it back to false. The final state is right, but the element would vanish for a moment on the way.

Swapping the two calls removes that. `UpdateData` runs first and puts "+" into `StengerSpeech` while the flag is still false, so `HideElement` stays false. Then the flag becomes true, the setter looks at symbols that are already current, and the answer is still false. More generally, with the data loaded first, the first check uses the old flag with the new symbols and the second uses the new flag with the new symbols. The new flag is never combined with outdated content. The end result matches what the two methods give today, because the last check always sees the final values of both.

The second weakness is in `UpdateData` itself. It sets `StengerSpeech` and `StengerTone` to null before it looks at the controller, then fills them in if a Stenger result is present. The clearing is there so that a missing test does not leave the previous symbols behind, which is a sound goal, but it writes through the public properties. With a speech result of "+" and an empty tone, a refresh with unchanged data takes `StengerSpeech` from "+" to null and back to "+". `SetValue` probably raises a change notification for each step, so anything bound to the property sees a blank in between. `HideElement` is not recomputed until afterwards, so for that moment it also disagrees with the symbols.

I can keep the goal and lose the blank by working with local values. The locals start as null, take the result of `GetSymbol` only when both the current tests and their Stenger part exist, and are then assigned to the properties. For the example above, `StengerSpeech` goes from "+" to "+" and `StengerTone` from empty to empty, with no null in the middle. When the Stenger part is absent, both locals are still null and both properties become null, as they do now.

While there, I read `CurrentMinorTests` once into a local instead of asking the controller for it several times. The check and the two reads then refer to the same object, so the speech and tone symbols cannot come from two different tests if the selection changes in the middle. It also belongs to the same idea, that one refresh produces one consistent state. The `VerifyConditionalDisplay` call stays at the end of the method, after both symbols have been assigned.

I considered making the two symbol setters recompute `HideElement` as well, for symmetry with the flag. That would bring back a transient state: moving from "+" and empty to empty and "-" would pass through two empty symbols after the first assignment, and the element would be hidden for an instant in print mode. The symbols arrive as a pair and their setters are private, so one check after both is the better design. The flag is different because it changes alone and from outside.

Several comments state the old arrangement and would become false. The class header says `Initialize` loads the flag before the first data load, the `ShowIfContent` summary tells callers to refresh, and the remarks in `Initialize`, `SettingsUpdated` and `ParseShowIFContentSettings` describe the previous order. They need to give the new order and the reason for it, otherwise someone will swap the calls back as a tidy-up.

A test should enter print mode without Stenger data, assign `ShowIfContent` true and then false, and expect `HideElement` to follow each time with no controller event. A second should record property changes over a refresh with a positive speech result and check that `StengerSpeech` never passes through null. A third should call `SettingsUpdated` in print mode with the flag turning on just as content becomes available, and check that `HideElement` never becomes true. A last one should confirm that losing the Stenger part still leaves both symbols null.

@@ -3,9 +3,9 @@
  * for the speech test. The constructor subscribes to changes of the controller's current minor
  * tests, and each change rereads the Stenger result through UpdateData. GetSymbol turns each
  * Result into "+", "-" or an empty string. VerifyConditionalDisplay sets HideElement from those
- * strings, the ShowIfContent setting and the print/design mode. Initialize must run before the
- * element is shown, because it loads the header colour and the ShowIfContent flag before the first
- * data load.
+ * strings, the ShowIfContent setting and the print/design mode, and runs again whenever the
+ * symbols are reloaded or one of the other two is set. Initialize must run before the element is
+ * shown, because it loads the header colour, the first data and the ShowIfContent flag.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataModel;
@@ -129,13 +129,19 @@
         }
 
         /// <summary>
-        /// When true, HideElement can become true in print mode if both symbols are empty. Setting
-        /// it does not recompute HideElement, so callers run UpdateData afterwards.
+        /// When true, HideElement becomes true in print mode if both symbols are empty. Setting it
+        /// recomputes HideElement from the symbols that are loaded at that moment.
         /// </summary>
         public Boolean ShowIfContent
         {
             get { return GetValue<Boolean>("ShowIfContent"); }
-            set { SetValue("ShowIfContent", value); }
+            set
+            {
+                SetValue("ShowIfContent", value);
+                // The setter is public, so HideElement has to follow the flag here; a caller
+                // outside this class cannot trigger the recomputation itself.
+                VerifyConditionalDisplay();
+            }
         }
         /// <summary>
         /// Written only by VerifyConditionalDisplay in this class. Example: ShowIfContent true,
@@ -266,18 +272,23 @@
 
         private void UpdateData()
         {
-            // Both values are cleared first, so a missing CurrentMinorTests or Stenger leaves null
-            // rather than the previous test's symbols.
-            StengerSpeech = null;
-            StengerTone = null;
-
-            // Both levels are checked because either the current tests or their Stenger part may
-            // be absent.
-            if (_controller.CurrentMinorTests != null && _controller.CurrentMinorTests.Stenger != null)
-            {
-                StengerSpeech = GetSymbol(_controller.CurrentMinorTests.Stenger.Speech);
-                StengerTone = GetSymbol(_controller.CurrentMinorTests.Stenger.Tone);
-            }
+            // The symbols are worked out in locals, so the properties go straight from the old
+            // values to the new ones. The locals start as null, so a missing CurrentMinorTests or
+            // Stenger leaves null rather than the previous test's symbols.
+            string speech = null;
+            string tone = null;
+
+            // Read once, so that both symbols come from the same tests. Both levels are checked
+            // because either the current tests or their Stenger part may be absent.
+            var minorTests = _controller.CurrentMinorTests;
+            if (minorTests != null && minorTests.Stenger != null)
+            {
+                speech = GetSymbol(minorTests.Stenger.Speech);
+                tone = GetSymbol(minorTests.Stenger.Tone);
+            }
+
+            StengerSpeech = speech;
+            StengerTone = tone;
 
             // Runs after both symbols are set, because HideElement depends on the new values.
             VerifyConditionalDisplay();
@@ -296,10 +307,11 @@
             {
                 _logger.WriteError("Global gonfiguration model is null");
             }
-            // ShowIfContent is parsed before UpdateData so the first visibility check uses the
-            // configured flag.
+            // The data is loaded before ShowIfContent is parsed, because setting the flag
+            // recomputes HideElement and must not judge the configured flag against symbols that
+            // are not loaded yet.
+            UpdateData();
             ParseShowIFContentSettings(settings);
-            UpdateData();
         }
 
         #region IReportElement Members
@@ -312,16 +324,17 @@
             // The settings object is kept in _settings, but later code reads only the
             // ShowIfContent key from it.
             _settings = settings;
+            // The data is reloaded first, so the new flag is only ever checked against current
+            // symbols and the element is not hidden in passing.
+            UpdateData();
             ParseShowIFContentSettings(settings);
-            // The data is reloaded and HideElement is recomputed with it.
-            UpdateData();
         }
 
 
         private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
         {
             // Called by both Initialize and SettingsUpdated; each caller runs UpdateData
-            // afterwards.
+            // beforehand, and the ShowIfContent setter then recomputes HideElement.
             ShowIfContent = Convert.ToBoolean(settings.GetBooleanSetting(SHOWIFCONTENT_KEY));
         }
 
